The command dialog crashes on open when the stored command no longer fits its lists. Examples are a wheel-only mouse entry saved for a key that only gets the shorter mouse list, or a macro position beyond the macros now in the file. The same crash happens when the macro editor reports back a position the reloaded list does not have.

The dialog should open with nothing selected in those cases, so the user can pick again. The rules that turn a number into a selection and back should live in one place, so the five groups cannot drift apart.

Today the dialog turns the incoming `data` value into a selection in `InitSelectIndex`. It does this with five near-identical blocks, one per group, and each block sets all five lists by hand. `SaveData` runs the reverse mapping with five more blocks. The five selection handlers repeat the same four-list clearing code. So the group bounds from `Common.limit` appear in two places, and the clearing appears in six. None of these places checks whether the computed position exists in the list it is assigned to.

That missing check is the real defect. `comboMouse.SelectedIndex = data` assigns whatever mouse value arrives. The comment next to it already admits that 9 for a non-wheel key throws, because `InitCombo` only adds nine mouse entries unless `keyTag` is 5 or 6. The macro block has the same problem: `comboHook.SelectedIndex = data - Common.limit[5]` throws as soon as the macro file holds no more entries than that position. It also throws when the file holds no macros at all, since `comboHook` is then empty. The `InitCombo` comment says such a value "cannot be selected afterwards", but the real result is an exception raised from the Load handler. In `ReceveExData`, `comboHook.SelectedIndex = selectindex` trusts the macro editor completely.

Data saved by the application itself can reach these states. A wheel entry can be stored for one key and the dialog later opened for another with the same value. A macro file can shrink between sessions. So this is not a case of hostile input. It is an ordinary consequence of stored values outliving the lists they point into.

I could add a bounds check inside each of the five blocks. That would leave the mapping written twice and the clearing written six times, and the next group change would need edits in all of them again. Instead I want one table of groups: the list control, the inclusive lower bound, the exclusive upper bound, and the offset added on save and subtracted on select. `SaveData`, `InitSelectIndex` and the handlers then all walk that table. The table lists the groups in the order `SaveData` checks them today: mouse, hotkey, extra command, media, macro. So "a later group overwrites an earlier one" keeps its meaning.

The mouse group needs care. `InitSelectIndex` tests it against `Common.limit[0]` and `Common.limit[1]`, but then assigns `data` itself, and `SaveData` stores the bare mouse position. I keep range and offset as separate arrays. The mouse group's range is `limit[0]` to `limit[1]` and its offset is 0. The other four use offsets `limit[3]`, `limit[1]`, `limit[2]` and `limit[5]`, which are the same bounds the old blocks added and subtracted. The macro range still ends at `limit[6]`, and the gap from `limit[4]` to `limit[5]` still matches no group. This keeps every encoded value identical, so nothing the owner stores changes.

The new `InitSelectIndex` first clears all five lists. It then finds the group whose range holds `data` and assigns the position only when it is at least 0 and below that list's item count. Otherwise every list stays unselected. The old code picked a group by running through its blocks, and the last matching block would win. The new code takes the first matching group. The two agree as long as the ranges do not overlap, which they almost certainly do not, since each block tests a half-open interval between consecutive bounds.

Clearing first has one visible effect beyond the crash fix, in the `ReceveExData` fallback. When the last macro is removed, the method sets `data` from the owner's `RestoreSelectedKey` and calls `InitSelectIndex` to "clear the selected options". Today, if that fallback value falls in no range, nothing is cleared, and some other list may keep a stale selection. With the clear at the top, the comment's intent actually holds. At load time all lists are already at -1, so clearing there changes nothing and raises no handler.

The shared clearing helper takes the list to keep and clears the rest. With null it clears all five. It sets `SelectedIndex` to -1 and calls `Invalidate`, exactly as the handlers do now. Each handler keeps its name and its own `SelectedIndex != -1` guard, because the designer code wires them individually. The nested events raised by clearing still do nothing, so the no-loop argument in the mouse handler's comment stays true.

`SaveData` becomes one loop over the table. Only the macro group needs special handling: its display name is prefixed with language item 82. I mark that group by its table position instead of comparing controls. When nothing is selected, `data` and `_seleName` still keep their previous values, so the confirm path hands the owner the same things it does today.

In `ReceveExData` the reload stays as it is. The assignment of `selectindex` is now guarded by `selectindex >= 0 && selectindex < comboHook.Items.Count`. An out-of-range index from the editor leaves the macro list unselected instead of throwing. The comments that claim the assignment throws, or that describe how the fallback reselects, need rewording to match.

For a first example, assume `limit[1]` is above 9 (the existing comments treat mouse 9 and 10 as valid mouse values). Take `keyTag` 1 and `data` 9. Today, Load reaches `comboMouse.SelectedIndex = 9` on a nine-entry list and throws `ArgumentOutOfRangeException`, so the dialog never appears. With the table, the value falls in the mouse group with offset 0 and position 9. That position fails the count check against 9 items, so all lists show empty. Confirming without a pick still sends 9 and a null name, just as an unmatched value does today. With `keyTag` 5 the list has eleven entries and position 9 is selected as before.

For a second example, take `data` equal to `limit[5] + 2` with only two macros in the file. Today, `comboHook.SelectedIndex = 2` on a two-item list throws. With the table, the value falls in the macro group, the position is 2, and the count is 2, so nothing is selected. If the user then picks the first macro, `SaveData` yields `limit[5] + 0` and the name gets the item-82 prefix, unchanged from today.

Besides the code, the file header and the `data` field summary should say that a value fitting no list yields no selection. The table has to exist before any handler can fire, so I build it in the parameterless constructor right after `SetFrmStyle`. The constructor taking arguments chains to that one, and both construction paths callers use go through it.

A test should pin down several things. Opening with a mouse value of 9 for a non-wheel tag must not throw and must leave every list at -1. Opening with a macro position past the file's macro count must do the same. A round trip through each group must give back the same `data`, including a macro value built on `limit[5]`. Selecting one list must clear the other four. And `ReceveExData(0, n)` with an `n` past the reloaded list must leave the macro list unselected without throwing.

@@ -3,7 +3,9 @@
  * groups: mouse, hotkey, extra command, media and keyboard macro. The chosen command is handed
  * back to an owning CommandForm. On load the form applies the current language, fills the lists
  * from the language table and from the macro names in the owner's configuration directory, and
- * then selects the entry encoded in data. The selection handlers keep at most one list selected at
+ * then selects the entry encoded in data. A value that no longer fits the lists, such as a wheel
+ * entry for another key or a macro that has been removed, leaves every list unselected instead of
+ * failing. The selection handlers keep at most one list selected at
  * a time. SaveData turns that selection back into a single number: the group's bound from
  * Common.limit plus the item's position. The confirm button passes the number and display name to
  * the owner in one of three ways, chosen by m_naddcommandmode.
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// Works as both input and output. The caller passes the current command, InitSelectIndex
-        /// decodes it into a list selection, and SaveData or ReceveExData overwrite it before the
-        /// owner receives it.
+        /// decodes it into a list selection, or into none when it fits no list, and SaveData or
+        /// ReceveExData overwrite it before the owner receives it.
         /// </summary>
         public int data = 0;//SystemKey或hook的索引值
         /// <summary>
@@ -108,6 +110,26 @@
         /// owner's ReveData and to the macro editor.
         /// </summary>
         public ArrayList m_sKeyRecord;
+
+        /// <summary>
+        /// The five command groups in the order SaveData checks them: mouse, hotkey, extra
+        /// command, media and macro. Encoding, decoding and clearing all walk this table.
+        /// </summary>
+        private KangCtrl.MyComboBox[] groupCombos;
+        /// <summary>
+        /// Range of data values each group owns, lower bound inclusive, upper bound exclusive.
+        /// </summary>
+        private int[] groupLow;
+        private int[] groupHigh;
+        /// <summary>
+        /// Added to a list position when saving and subtracted when selecting. The mouse group
+        /// uses 0, because its positions are stored directly.
+        /// </summary>
+        private int[] groupOffset;
+        /// <summary>
+        /// Position of the macro group in the table. Its display name gets the language prefix.
+        /// </summary>
+        private const int HookGroup = 4;
         public CommandEditForm()
 		{
 			//
@@ -117,6 +139,8 @@
             // Must follow InitializeComponent, so the paint styles apply to the form after its
             // controls exist.
             SetFrmStyle();
+            // The table refers to the list controls, so it is built once they exist.
+            BuildGroupTable();
 		}
 
 		/// <summary>
@@ -546,8 +570,8 @@
             
             _myXml.ReadHooks(ExConfigXMLDir);
             hooksnum = _myXml.HooksNum;
-            // With no macros, comboHook stays empty, so a data value in the macro range cannot be
-            // selected afterwards.
+            // With no macros, comboHook stays empty, so a data value in the macro range has no
+            // entry to select afterwards. InitSelectIndex then leaves every list unselected.
             if (hooksnum > 0)
             {
                 for (i = 0; i < hooksnum; i++)
@@ -559,64 +583,69 @@
 		
 		/// <summary>
 		/// 初始化下拉列表框的选中项
+		/// When data fits no group, or its position is not in the list (a wheel entry for another
+		/// key, or a macro removed from the file), every list is left unselected.
 		/// </summary>
 		private void InitSelectIndex()
 		{
             //由data来判断是属于哪一类选项
-            if (data >= Common.limit[0] && data < Common.limit[1])//Mouse
+            ClearOtherGroups(null);
+            // Macros start at limit[5]. A value from limit[4] up to limit[5], or outside all the
+            // ranges, matches no group and leaves every list unselected.
+            int g = FindGroup(data);
+            if (g == -1)
+            {
+                return;
+            }
+            // The mouse position is data itself, because its offset is 0. Other groups subtract
+            // the same offset SaveData adds: with limit[1] at L, data L + 2 selects the third
+            // extra command.
+            int index = data - groupOffset[g];
+            if (index >= 0 && index < groupCombos[g].Items.Count)
+            {
+                groupCombos[g].SelectedIndex = index;
+            }
+		}
+
+		/// <summary>
+		/// Builds the group table from the list controls and the bounds in Common.limit.
+		/// </summary>
+		private void BuildGroupTable()
+		{
+			groupCombos = new KangCtrl.MyComboBox[] { comboMouse, comboHotkey, comboExOrder, comboMedia, comboHook };
+			groupLow = new int[] { Common.limit[0], Common.limit[3], Common.limit[1], Common.limit[2], Common.limit[5] };
+			groupHigh = new int[] { Common.limit[1], Common.limit[4], Common.limit[2], Common.limit[3], Common.limit[6] };
+			groupOffset = new int[] { 0, Common.limit[3], Common.limit[1], Common.limit[2], Common.limit[5] };
+		}
+
+		/// <summary>
+		/// Returns the group whose range holds value, or -1 when it falls in no range.
+		/// </summary>
+		private int FindGroup(int value)
+		{
+			for (int g = 0; g < groupCombos.Length; g++)
 			{
-				// The mouse position is data itself, with no offset, because SaveData stores the
-				// mouse index directly. Assigning an index at or above the item count, such as 9
-				// for a non-wheel key, throws.
-				comboMouse.SelectedIndex = data;
-				comboHotkey.SelectedIndex = -1;
-				comboExOrder.SelectedIndex = -1;
-                comboMedia.SelectedIndex = -1;
-                comboHook.SelectedIndex = -1;
+				if (value >= groupLow[g] && value < groupHigh[g])
+				{
+					return g;
+				}
 			}
-
-            // Each block subtracts the same bound that SaveData adds. For example, with limit[1]
-            // at L, data L + 2 selects the third extra command. Extra, media and hotkey use bounds
-            // 1, 2 and 3, in that order.
-            if (data >= Common.limit[1] && data < Common.limit[2])//ExOrder
-            {
-				comboMouse.SelectedIndex = -1;
-				comboHotkey.SelectedIndex = -1;
-                comboExOrder.SelectedIndex = data - Common.limit[1];
-                comboMedia.SelectedIndex = -1;
-                comboHook.SelectedIndex = -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Clears every list except keep. Passing null clears all five.
+		/// </summary>
+		private void ClearOtherGroups(KangCtrl.MyComboBox keep)
+		{
+			foreach (KangCtrl.MyComboBox combo in groupCombos)
+			{
+				if (combo != keep)
+				{
+					combo.SelectedIndex = -1;
+					combo.Invalidate();
+				}
 			}
-
-            if (data >= Common.limit[2] && data < Common.limit[3])//Media
-            {
-				comboMouse.SelectedIndex = -1;
-				comboHotkey.SelectedIndex = -1;
-				comboExOrder.SelectedIndex = -1;
-                comboMedia.SelectedIndex = data - Common.limit[2];
-                comboHook.SelectedIndex = -1;
-			}
-
-            if (data >= Common.limit[3] && data < Common.limit[4])//Hotkey
-            {
-				comboMouse.SelectedIndex = -1;
-				comboHotkey.SelectedIndex = data - Common.limit[3];
-				comboExOrder.SelectedIndex = -1;
-				comboMedia.SelectedIndex = -1;
-                comboHook.SelectedIndex = -1;
-			}
-
-            // Macros start at limit[5]. A value from limit[4] up to limit[5], or outside all the
-            // ranges, matches no block and leaves every list unselected.
-            if (data >= Common.limit[5] && data < Common.limit[6])//Hook
-            {
-                comboMouse.SelectedIndex = -1;
-                comboHotkey.SelectedIndex = -1;
-                comboExOrder.SelectedIndex = -1;
-                comboMedia.SelectedIndex = -1;
-                // The index must be below the number of macros read in InitCombo. If the macro
-                // file now holds fewer entries than data - Common.limit[5], the assignment throws.
-                comboHook.SelectedIndex = data - Common.limit[5];
-            }
 		}
 
 		private void CommandEditForm_Load(object sender, System.EventArgs e)
@@ -637,42 +666,28 @@
         //保存选中项至Data
         private void SaveData()
         {
-            // The checks run in a fixed order, and a later group overwrites an earlier one. Since
-            // the selection handlers leave only one list selected, at most one block normally
-            // applies. With none selected, data and _seleName keep their previous values.
-            if (comboMouse.SelectedIndex != -1)
-            {
-                data = comboMouse.SelectedIndex;//mouse
-                _seleName = comboMouse.SelectedItem.ToString();
-            }
-
-            if (comboHotkey.SelectedIndex != -1)
-            {
-                data = comboHotkey.SelectedIndex + Common.limit[3];//keyboard
-                _seleName = comboHotkey.SelectedItem.ToString();
-            }
-
-            if (comboExOrder.SelectedIndex != -1)
-            {
-                data = comboExOrder.SelectedIndex + Common.limit[1];//post
-                _seleName = comboExOrder.SelectedItem.ToString();
-            }
-
-			if (comboMedia.SelectedIndex != -1)
-			{
-				data = comboMedia.SelectedIndex + Common.limit[2];//media
-                _seleName = comboMedia.SelectedItem.ToString();
-			}
-
-            // The macro name shown to the owner is prefixed with language item 82. The encoded
-            // value uses limit[5], the same bound InitSelectIndex subtracts.
-            if (comboHook.SelectedIndex != -1)
-            {
-                // Each group is stored as its lower bound in Common.limit plus its list position,
-                // and InitSelectIndex subtracts the same bounds. For example, the third macro
-                // gives data 102.
-                data = Common.limit[5] + comboHook.SelectedIndex;//hook
-                _seleName = FrmMain.FrmMy.liCurrentLan[82] + comboHook.SelectedItem.ToString();
+            // The groups are checked in table order, and a later group overwrites an earlier one.
+            // Since the selection handlers leave only one list selected, at most one group
+            // normally applies. With none selected, data and _seleName keep their previous values.
+            for (int g = 0; g < groupCombos.Length; g++)
+            {
+                KangCtrl.MyComboBox combo = groupCombos[g];
+                if (combo.SelectedIndex == -1)
+                {
+                    continue;
+                }
+                // Each group is stored as its offset plus its list position, and InitSelectIndex
+                // subtracts the same offset. For example, the third macro gives data 102.
+                data = groupOffset[g] + combo.SelectedIndex;
+                if (g == HookGroup)
+                {
+                    // The macro name shown to the owner is prefixed with language item 82.
+                    _seleName = FrmMain.FrmMy.liCurrentLan[82] + combo.SelectedItem.ToString();
+                }
+                else
+                {
+                    _seleName = combo.SelectedItem.ToString();
+                }
             }
         }
 
@@ -772,14 +787,7 @@
 			// selection, so those nested calls do nothing and the handlers cannot loop.
 			if(comboMouse.SelectedIndex != -1)
 			{
-				comboHotkey.SelectedIndex = -1;//不在选择其他种类
-				comboHotkey.Invalidate();
-				comboExOrder.SelectedIndex = -1;
-				comboExOrder.Invalidate();
-				comboMedia.SelectedIndex = -1;
-				comboMedia.Invalidate();
-				comboHook.SelectedIndex = -1;
-				comboHook.Invalidate();
+				ClearOtherGroups(comboMouse);//不在选择其他种类
 			}
 		}
 
@@ -787,14 +795,7 @@
 		{
 			if(comboHotkey.SelectedIndex != -1)
 			{
-				comboMouse.SelectedIndex = -1; //不在选择其他种类
-				comboMouse.Invalidate();
-				comboExOrder.SelectedIndex = -1;
-				comboExOrder.Invalidate();
-				comboMedia.SelectedIndex = -1;
-				comboMedia.Invalidate();
-				comboHook.SelectedIndex = -1;
-				comboHook.Invalidate();
+				ClearOtherGroups(comboHotkey); //不在选择其他种类
             }
 		}
 
@@ -802,14 +803,7 @@
 		{
 			if(comboExOrder.SelectedIndex != -1)
 			{
-				comboMouse.SelectedIndex = -1; //不在选择其他种类
-				comboMouse.Invalidate();
-				comboHotkey.SelectedIndex = -1;
-				comboHotkey.Invalidate();
-				comboMedia.SelectedIndex = -1;
-				comboMedia.Invalidate();
-				comboHook.SelectedIndex = -1;
-				comboHook.Invalidate();
+				ClearOtherGroups(comboExOrder); //不在选择其他种类
             }
 		}
 
@@ -817,14 +811,7 @@
 		{
 			if(comboMedia.SelectedIndex != -1)
 			{
-				comboMouse.SelectedIndex = -1;//不在选择其他种类
-				comboMouse.Invalidate();
-				comboHotkey.SelectedIndex = -1;
-				comboHotkey.Invalidate();
-				comboExOrder.SelectedIndex = -1;
-				comboExOrder.Invalidate();
-				comboHook.SelectedIndex = -1;
-				comboHook.Invalidate();
+				ClearOtherGroups(comboMedia);//不在选择其他种类
             }
 		}
 
@@ -832,14 +819,7 @@
         {
             if (comboHook.SelectedIndex != -1)
             {
-                comboMouse.SelectedIndex = -1;//不在选择其他种类
-                comboMouse.Invalidate();
-                comboHotkey.SelectedIndex = -1;
-                comboHotkey.Invalidate();
-                comboExOrder.SelectedIndex = -1;
-                comboExOrder.Invalidate();
-                comboMedia.SelectedIndex = -1;
-                comboMedia.Invalidate();
+                ClearOtherGroups(comboHook);//不在选择其他种类
             }
         }
 
@@ -879,9 +859,10 @@
             {
                 case 0:
 			        // Reloads the macro list from the configuration directory, because the editor
-			        // may have added, renamed or removed macros. When any remain, selectindex must
-			        // be below HooksNum or the assignment throws. Selecting it clears the other
-			        // lists through comboHook's handler.
+			        // may have added, renamed or removed macros. When any remain, the macro at
+			        // selectindex is selected if the reloaded list has it; otherwise the macro list
+			        // stays unselected. Selecting it clears the other lists through comboHook's
+			        // handler.
 			        comboHook.Items.Clear();
                     _myXml.ReadHooks(ExConfigXMLDir);
                     hooksnum = _myXml.HooksNum;
@@ -891,13 +872,17 @@
                         {
                             comboHook.Items.Add(_myXml.liHookName[i]);
                         }
-                        comboHook.SelectedIndex = selectindex;
+                        if (selectindex >= 0 && selectindex < comboHook.Items.Count)
+                        {
+                            comboHook.SelectedIndex = selectindex;
+                        }
                     }
                     else//宏数量为0的情况下，data重新定义
                     {
                         // With no macros left, data falls back to the owner's value for this key,
-                        // the owner saves its file, and InitSelectIndex reselects from that value.
-                        // Its macro branch is not used, because comboHook is empty.
+                        // the owner saves its file, and InitSelectIndex clears every list and
+                        // reselects from that value. A macro value finds no entry, because
+                        // comboHook is empty.
                         data = _mycommandFrm.RestoreSelectedKey(keyTag);
                         _mycommandFrm.SaveFile();
                         InitSelectIndex();//清除已被选中的选项
